SpectatingManager spreads "what is being watched right now" over three fields that have to be kept in step by hand. `Start` overwrites two of them before it knows whether there is anything to watch, so after a failed start the manager still remembers a kind that nobody is watching. The search for a living unit is also buried inside `Start`, mixed with those state changes. Please simplify this so that the state cannot contradict itself and `Start` reads plainly. Callers must notice nothing: same choice of target, same events, same handover when a watched unit goes away.

The manager describes one fact, what the local player is watching, with three fields: `_spectated`, `_spectatingType` and `_isSpectating`. The last is declared apart from the other two, below the events. Nothing in the declarations says which combinations are legal. I have to read `Start`, `TryStop` and `RemoveSpectatingBaseUnit` together to learn that `_spectatingType` only means something while `_isSpectating` is true, and that `_spectated` is null both when idle and when the defense point is watched.

The awkwardness is sharpest in `Start`. It assigns `_spectatingType` and clears `_spectated` first, then searches, and only afterwards finds out whether there is a target. Inside the loop it sets `_spectated` and `target` side by side, under a long condition that mixes kind, transform and life. If nothing is found, it relies on `TryStop` to tidy up, but `TryStop` returns early when `_isSpectating` is false and never touches `_spectatingType` at all. No caller sees a wrong result, because the one reader of the remembered kind checks the flag first, but that safety rests on every future reader doing the same.

The flag and the kind can be a single value. If `_spectatingType` is nullable, null means that no spectating is going on, and any value means that this kind is being watched. The flag then has nothing left to say and can go. I considered using `_spectated` as the signal instead, but that fails for the defense point: there the manager is spectating while `_spectated` is null, and `TryStop` would wrongly return without raising `StopSpectating`. I also considered dropping the remembered kind and asking the departing unit for its own `SpectatingType`. That would rest the handover on the property still giving the same answer at removal as it gave when the unit was chosen, and I would rather not depend on that.

For this to work, `Start` must write the fields only once it has a target. It can gather the candidate and its game object in locals, call `TryStop` if the target is null, and otherwise store the kind and the unit together just before raising `StartSpectating`. The order matters in the failing case: `TryStop` has to see the previous kind, because that is how it knows whether a spectating session is ending. If `Start` wrote the new kind up front, a failed start from idle would raise `StopSpectating`, which it does not do today.

The search itself becomes a `Find` over `_spectateables` with a small predicate, `CanBeWatched`. `List.Find` walks in insertion order and returns the first match or null, just as the loop with its `break` does, so the same unit wins when several qualify. The predicate keeps the tests in their order: kind, then transform, then life, with a spectateable that is not a `BaseUnit` accepted without a life check. The comparisons on `Transform` and on the cast unit keep their static types, so Unity's treatment of destroyed objects as null still applies to them.

Take a handover. The list holds A and B, both living and of kind K, and A is watched. When A is removed, the present code finds `_isSpectating` true and `_spectated` equal to A, calls `Start` with K, and raises `StartSpectating` with B's game object. Under the new lines `_spectatingType` holds K, the reference check matches, and `Start` receives its value K, picks B and raises the same event. If B is dead, both versions find no target and raise `StopSpectating` once.

Now take a failed start from idle: the list is empty and `Start` is called with K. Today `_spectatingType` ends up as K while `_isSpectating` stays false, and no event is raised. With the new lines the target is null, `TryStop` finds no kind and returns, and all the state remains null. The silence is the same, but no stale kind is left behind. `GameRoundOverState` calls `TryStop` directly, so a stop while idle must stay a quiet no-op, and it does.

Two smaller points deserve care. The nullable form needs `SpectatingType` to be a value type; it is probably an enum, given how it is compared and passed around, and a compile confirms it. Also, if reading a candidate ever threw, the previous state would now survive untouched, where today the kind and the unit are already overwritten by then. I do not expect that path in normal play, and keeping the old state intact seems the saner outcome.

A test should pin the event sequence rather than the fields: the handover from A to B, the single stop when no living unit of the kind remains, no event for a failed start or a stop while idle, and a stop event after watching the defense point. That last case is the one that would break if someone later treated a null `_spectated` as idle, so the two state fields also get short comments saying what null means.

@@ -12,13 +12,15 @@
     public static class SpectatingManager
     {
         private static readonly List<ISpectateable> _spectateables = new List<ISpectateable>();
+
+        // The kind being watched; null while not spectating.
+        private static SpectatingType? _spectatingType;
+
+        // The watched unit; null while not spectating and while the defense point is watched.
         private static ISpectateable _spectated;
-        private static SpectatingType _spectatingType;
 
         public static event Action<GameObject> StartSpectating;
         public static event Action StopSpectating;
-
-        private static bool _isSpectating;
 
         public static void AssignSpectatingBaseUnit(BaseUnit unit)
         {
@@ -31,9 +33,9 @@
         public static void RemoveSpectatingBaseUnit(BaseUnit unit)
         {
             _spectateables.Remove(unit);
-            if (_isSpectating && ReferenceEquals(_spectated, unit))
+            if (_spectatingType.HasValue && ReferenceEquals(_spectated, unit))
             {
-                Start(_spectatingType);
+                Start(_spectatingType.Value);
             }
         }
 
@@ -43,25 +45,16 @@
         /// </summary>
         public static void Start(SpectatingType spectatingType)
         {
-            _spectatingType = spectatingType;
-            GameObject target = null;
-            _spectated = null;
+            ISpectateable spectated = null;
+            GameObject target;
             if (spectatingType == SpectatingType.DefensePoint)
             {
                 target = DefensePoint.Instance != null ? DefensePoint.Instance.gameObject : null;
             }
             else
             {
-                foreach (ISpectateable spectateable in _spectateables)
-                {
-                    BaseUnit unit = spectateable as BaseUnit;
-                    if (spectateable.SpectatingType == spectatingType && spectateable.Transform != null && (unit == null || unit.Damageable.IsAlive))
-                    {
-                        _spectated = spectateable;
-                        target = spectateable.Transform.gameObject;
-                        break;
-                    }
-                }
+                spectated = _spectateables.Find(spectateable => CanBeWatched(spectateable, spectatingType));
+                target = spectated != null ? spectated.Transform.gameObject : null;
             }
 
             if (target == null)
@@ -70,20 +63,32 @@
                 return;
             }
 
-            _isSpectating = true;
+            _spectatingType = spectatingType;
+            _spectated = spectated;
             StartSpectating?.Invoke(target);
         }
 
         public static void TryStop()
         {
-            if (!_isSpectating)
+            if (!_spectatingType.HasValue)
             {
                 return;
             }
 
-            _isSpectating = false;
+            _spectatingType = null;
             _spectated = null;
             StopSpectating?.Invoke();
         }
+
+        private static bool CanBeWatched(ISpectateable spectateable, SpectatingType spectatingType)
+        {
+            if (spectateable.SpectatingType != spectatingType || spectateable.Transform == null)
+            {
+                return false;
+            }
+
+            BaseUnit unit = spectateable as BaseUnit;
+            return unit == null || unit.Damageable.IsAlive;
+        }
     }
 }
